The gaze detector only works with exactly four specimen slots. Detector names are matched against a fixed ladder of "eyedetect1" to "eyedetect3", with everything else going to slot 3. A scene with five or six microscopes can never select the extra ones. The same "hide this slot" sequence is also written out three times, so any change to the rest heights has to be made in three places. Please let the number of slots follow the arrays set up in the scene. Keep four-slot scenes behaving exactly as they do now, and keep the hide logic in one place.

Each frame, Update casts a 0.1-unit ray from the midpoint of the two cameras. When it hits an object tagged "eyedetection", it first puts the previously selected slot back to rest. It then picks a new slot from the object's name and lifts that slot into view. If the ray hits something untagged, or hits nothing, the current slot is hidden and the eyes are made transparent. The field i carries the selected slot across frames. The five parallel arrays germs, magnifyobjects, miscroscopeInScene, walls and resultTextBoxes, plus resultText, all have to agree on slot order.

Slot selection is a nested if/else ladder. "eyedetect1" gives 0, "eyedetect2" gives 1, "eyedetect3" gives 2, and anything else gives 3. The number four is therefore baked into control flow, not data. If someone fills the arrays with six entries and names detectors "eyedetect4" to "eyedetect6", every one of those detectors lands on slot 3. Slots 4 and 5 can never be shown. Nothing reports this; the extra microscopes simply stay down.

The second problem is repetition. The rest state is: germ set to materialTrans, microscope y 0.8, magnified object y -1.1, wall y 1.5. It is spelled out once at the top of the tagged branch, again in the untagged else, and again in the miss else. The first copy uses its own local name (rest), and the other two repeat the same set of local names (localposliftNew, liftmaxNew and so on). The shown state (microscope y 0, magnified object y 1.1, wall y -10, label revealed once) appears only once, but it is inlined as well. Every height change needs coordinated edits, and the Update body is mostly boilerplate about copying a position, setting y and writing it back.

My plan has three parts. First, a small private helper sets only the y of a GameObject's position, keeping x and z, which is what every inline block does now. Second, two slot-level methods are built on it. One hides a slot: germ transparent plus the three rest heights. The other shows a slot: germ material, eyes material, the three shown heights, and the one-time label fill. Third, slot selection moves into a method that works from a slot count, not a fixed ladder.

For the slot count I take the smallest length among germs, magnifyobjects, miscroscopeInScene, walls, resultTextBoxes and resultText. A slot is only usable if every array has an entry for it. Otherwise showing it would index past the end of whichever array is shortest. Using germs.Length alone would be simpler, but it would let a short resultText array crash the reveal. The minimum ties the count to the data the scene actually provides. resultText defaults to four entries, so a scene that grows to six slots also has to supply six labels. That is reasonable, because each revealed slot needs a label anyway.

For selection, I considered parsing the digits after "eyedetect" with int.TryParse. That would quietly change behaviour for odd names. "eyedetect01" falls through to slot 3 today, but would parse to 1 and select slot 0. "eyedetect0" would produce -1. Instead I loop slot from 0 up to, but not including, the last slot, and compare the name with "eyedetect" plus slot + 1. On the first exact match I return that slot. If nothing matches, I return the last slot. This keeps the ladder's exact-string semantics and generalises the bound.

With four slots, this reproduces today's mapping exactly. The last slot is 3, and the loop checks "eyedetect1", "eyedetect2" and "eyedetect3" for slots 0, 1 and 2. Any other tagged name, including "eyedetect4" or something unrelated, returns 3. So "eyedetect2" gives slot 1 under both the ladder and the new lookup, and "eyedetect4" gives slot 3 under both. Take six-entry arrays with six labels. Today "eyedetect5" selects slot 3, while the new lookup selects slot 4, and "eyedetect6" or any unmatched name selects slot 5. The "last slot is the catch-all" rule survives; only its index moves.

The order of operations in the tagged branch has to stay as it is. Today the old slot is hidden before i is reassigned, then the new slot is shown. When the same detector stays in view, the hide and show hit the same slot in the same frame, so it ends up shown. The new branch calls hide on i, assigns i from the lookup, then calls show on i, in that order. The hide method does not touch the eyes material, and the show method sets it to materialEyes. This matches the current reset block, which also leaves the eyes alone.

In the untagged and miss branches, the current order is: clear lookedatObject, set eyes to materialTrans, then run the germ material and heights. I keep lookedatObject = null and the eyes line inline, then call the hide method. The germ and eyes renderers are separate objects, so running the germ material after the eyes material, as now, changes nothing observable.

The label logic moves unchanged into the show method. It writes resultText[slot] only while the box still reads "?", so each result is revealed once and then left alone. The slot count includes resultText, so resultText[slot] is always in range when the show method runs on a slot from the lookup.

On edge cases: if every array is empty, the count is 0 and the lookup returns -1. The first germs[i] access already throws today when there are no germs, so a degenerate scene is no worse. I won't add a guard, because that is not what this task is about. If i is set by hand to a value outside the slot range, the hide call at the top of the tagged branch indexes past the end, exactly as the inline code does now. I leave that alone too. A detector object with a null name cannot occur in Unity, and string equality with null would just fail to match and fall through to the last slot.

Several comments need fixing. The header currently says the detector "selects one of four specimen slots". It should describe the naming rule, the catch-all last slot, and that the slot count comes from the shortest array. The doc on i says "0 to 3" and should say it runs up to one less than the slot count. The inline comments describing each height move next to the hide and show methods, where the numbers now live. The comment about the same detector staying in view stays beside the tagged branch, since that is where the ordering matters.

Compatibility with existing scene setup: the known setup creates four-entry arrays for germs, magnifyobjects, miscroscopeInScene, walls and resultTextBoxes, keeps the default four resultText entries, and drives Update frame by frame. The slot count there is 4, so every selection, position and label comes out as before, and reading gaze.i after each frame gives the same numbers. All existing public fields keep their names and types. The new methods follow the file's public virtual style, except the y-setter, which is internal plumbing and stays private.

A test should pin down several things. With four slots, "eyedetect1" to "eyedetect3" select 0 to 2, and both "eyedetect4" and an unrelated tagged name select 3. With six-entry arrays and six labels, "eyedetect5" selects 4 and shows microscope y 0, magnified y 1.1 and wall y -10. If resultText is shorter than the other arrays, the slot count shrinks to its length. Keeping a detector in view across two frames leaves the slot shown, and switching from "eyedetect1" to "eyedetect2" puts slot 0 back to microscope y 0.8, magnified y -1.1 and wall y 1.5. A miss after a selection hides that slot and turns the eyes transparent. A label that was already revealed is not overwritten on a second look.

@@ -1,10 +1,13 @@
 /*
  * Each frame, casts a short ray from between the two headset cameras to find what the viewer is
- * looking at. Looking at an "eyedetection" object selects one of four specimen slots by the
- * object's name. That slot's microscope is lowered, its magnified object raised, its wall dropped
+ * looking at. Looking at an "eyedetection" object selects a specimen slot by the object's name:
+ * "eyedetect1" picks slot 0, "eyedetect2" slot 1 and so on, and any other tagged name picks the
+ * last slot. That slot's microscope is lowered, its magnified object raised, its wall dropped
  * away, and its result label revealed. Looking at anything else, or at nothing, hides the selected
- * slot again. The field i carries the selected slot between frames, so the parallel arrays germs,
- * magnifyobjects, miscroscopeInScene, walls and resultTextBoxes must share the same slot order.
+ * slot again. The number of slots is the length of the shortest of the parallel arrays germs,
+ * magnifyobjects, miscroscopeInScene, walls, resultTextBoxes and resultText, so a scene may hold
+ * more than four. The field i carries the selected slot between frames, so these arrays must
+ * share the same slot order.
  */
 using System;
 using UnityEngine;
@@ -42,8 +45,8 @@
 	public string[] resultText = new string[] {"Crystal", "Snowflake", "Butterfly", "Spider"};
 
 	/// <summary>
-	/// Index of the selected slot, 0 to 3. It keeps its value after the view leaves, so the same
-	/// slot is hidden each frame until another one is chosen.
+	/// Index of the selected slot, from 0 to one less than the slot count. It keeps its value after
+	/// the view leaves, so the same slot is hidden each frame until another one is chosen.
 	/// </summary>
 	public int i;
 
@@ -72,6 +75,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of specimen slots: the length of the shortest of the parallel slot arrays, so a slot
+	/// is only used when every array has an entry for it.
+	/// </summary>
+	public virtual int SlotCount()
+	{
+		int count = germs.Length;
+		count = Mathf.Min(count, magnifyobjects.Length);
+		count = Mathf.Min(count, miscroscopeInScene.Length);
+		count = Mathf.Min(count, walls.Length);
+		count = Mathf.Min(count, resultTextBoxes.Length);
+		count = Mathf.Min(count, resultText.Length);
+		return count;
+	}
+
+	/// <summary>
+	/// Slot chosen by a detector's name. "eyedetect1" picks slot 0, "eyedetect2" slot 1 and so on
+	/// up to the second-to-last slot; any other name falls through to the last slot.
+	/// </summary>
+	public virtual int SlotForDetector(string detectorName)
+	{
+		int last = SlotCount() - 1;
+		for (int slot = 0; slot < last; slot++)
+		{
+			if (detectorName == "eyedetect" + (slot + 1))
+			{
+				return slot;
+			}
+		}
+		return last;
+	}
+
 	public virtual void Update()
 	{
 		Transform cameraRightTransform = cameraRight.transform;
@@ -89,84 +124,19 @@
 			lookedatObject = hit.collider.gameObject;
 			if (lookedatObject.gameObject.tag == "eyedetection")
 			{
-				// The specimen shown last goes back to rest first.
-				germs[i].renderer.material = materialTrans;
-				Vector3 rest = miscroscopeInScene[i].transform.position;
-				rest.y = 0.8f;
-				miscroscopeInScene[i].transform.position = rest;
-				rest = magnifyobjects[i].transform.position;
-				rest.y = -1.1f;
-				magnifyobjects[i].transform.position = rest;
-				rest = walls[i].transform.position;
-				rest.y = 1.5f;
-				walls[i].transform.position = rest;
-				// Any tagged object not named eyedetect1 to eyedetect3 falls through to slot 3.
-				if (lookedatObject.gameObject.name == "eyedetect1")
-				{
-					i = 0;
-				}
-				else
-				{
-					if (lookedatObject.gameObject.name == "eyedetect2")
-					{
-						i = 1;
-					}
-					else
-					{
-						if (lookedatObject.gameObject.name == "eyedetect3")
-						{
-							i = 2;
-						}
-						else
-						{
-							i = 3;
-						}
-					}
-				}
-				// If the same detector stays in view, the reset above and this lift happen in the
-				// same frame, so the slot stays shown.
-				germs[i].renderer.material = materialGerms;
-				eyes.renderer.material = materialEyes;
-				// In the shown state the microscope sits at y 0, the magnified object at y 1.1 and
-				// the wall at y -10. Only y changes; x and z are kept.
-				float liftmin = 0;
-				Vector3 localposlift = miscroscopeInScene[i].transform.position;
-				localposlift.y = liftmin;
-				miscroscopeInScene[i].transform.position = localposlift;
-				float liftmax = 1.1f;
-				Vector3 localpos = magnifyobjects[i].transform.position;
-				localpos.y = liftmax;
-				magnifyobjects[i].transform.position = localpos;
-				float liftwall = -10;
-				Vector3 localposwall = walls[i].transform.position;
-				localposwall.y = liftwall;
-				walls[i].transform.position = localposwall;
-				// A label is filled only while it still reads "?", so each result is revealed once
-				// and then left alone.
-				if (resultTextBoxes[i].text == "?")
-				{
-					resultTextBoxes[i].text = resultText[i];
-				}
+				// The specimen shown last goes back to rest first. If the same detector stays in
+				// view, this reset and the lift below happen in the same frame, so the slot stays
+				// shown.
+				HideSlot(i);
+				i = SlotForDetector(lookedatObject.gameObject.name);
+				ShowSlot(i);
 			}
 			else
 			{
-				// Looking at an untagged object hides the selected slot and the eyes: microscope y
-				// 0.8, magnified object y -1.1, wall y 1.5.
+				// Looking at an untagged object hides the selected slot and the eyes.
 				lookedatObject = null;
 				eyes.renderer.material = materialTrans;
-				germs[i].renderer.material = materialTrans;
-				float liftminNew = 0.8f;
-				Vector3 localposliftNew = miscroscopeInScene[i].transform.position;
-				localposliftNew.y = liftminNew;
-				miscroscopeInScene[i].transform.position = localposliftNew;
-				float liftmaxNew = -1.1f;
-				Vector3 localposNew = magnifyobjects[i].transform.position;
-				localposNew.y = liftmaxNew;
-				magnifyobjects[i].transform.position = localposNew;
-				float liftwallNew = 1.5f;
-				Vector3 localposwallNew = walls[i].transform.position;
-				localposwallNew.y = liftwallNew;
-				walls[i].transform.position = localposwallNew;
+				HideSlot(i);
 			}
 		}
 		else
@@ -174,20 +144,46 @@
 			// A miss hides the slot in the same way as looking at an untagged object.
 			lookedatObject = null;
 			eyes.renderer.material = materialTrans;
-			germs[i].renderer.material = materialTrans;
-			float liftminNew = 0.8f;
-			Vector3 localposliftNew = miscroscopeInScene[i].transform.position;
-			localposliftNew.y = liftminNew;
-			miscroscopeInScene[i].transform.position = localposliftNew;
-			float liftmaxNew = -1.1f;
-			Vector3 localposNew = magnifyobjects[i].transform.position;
-			localposNew.y = liftmaxNew;
-			magnifyobjects[i].transform.position = localposNew;
-			float liftwallNew = 1.5f;
-			Vector3 localposwallNew = walls[i].transform.position;
-			localposwallNew.y = liftwallNew;
-			walls[i].transform.position = localposwallNew;
+			HideSlot(i);
 		}
+	}
+
+	/// <summary>
+	/// Puts a slot back to rest: germ transparent, microscope at y 0.8, magnified object at y -1.1
+	/// and wall at y 1.5. The eyes are left as they are.
+	/// </summary>
+	public virtual void HideSlot(int slot)
+	{
+		germs[slot].renderer.material = materialTrans;
+		SetHeight(miscroscopeInScene[slot], 0.8f);
+		SetHeight(magnifyobjects[slot], -1.1f);
+		SetHeight(walls[slot], 1.5f);
+	}
+
+	/// <summary>
+	/// Shows a slot: the microscope sits at y 0, the magnified object at y 1.1 and the wall at
+	/// y -10. A label is filled only while it still reads "?", so each result is revealed once and
+	/// then left alone.
+	/// </summary>
+	public virtual void ShowSlot(int slot)
+	{
+		germs[slot].renderer.material = materialGerms;
+		eyes.renderer.material = materialEyes;
+		SetHeight(miscroscopeInScene[slot], 0);
+		SetHeight(magnifyobjects[slot], 1.1f);
+		SetHeight(walls[slot], -10);
+		if (resultTextBoxes[slot].text == "?")
+		{
+			resultTextBoxes[slot].text = resultText[slot];
+		}
+	}
+
+	// Only y changes; x and z are kept.
+	private void SetHeight(GameObject obj, float y)
+	{
+		Vector3 pos = obj.transform.position;
+		pos.y = y;
+		obj.transform.position = pos;
 	}
 
 	public virtual void Main()
